Exceptions thrown by the game are only checked at the end of a `Do` call, which makes failures hard to trace.

When several commands run in one `Do`, an exception from the first command does not stop the rest. They keep running on a broken state, and the failure only lists the exception without saying which command caused it. Exceptions raised while the game starts on its scene are not checked at all until some later `Do`. A test that asserts straight after `Play.Started` or `Play.With` can therefore pass or fail for the wrong reason.

Every game exception should fail the test at the step that raised it, whether that is the start or a command, and the failure should name that step.

The constructor that every factory ends in creates a temp data folder, runs the `before` action and calls `Program.Start` with the scene, the online options and `--data`. It never looks at `Engine.Exceptions` afterwards. The summary on `Do` promises that "an exception in the game's code fails the test". But the check only happens in `Do`: it joins the output of `Session.Run` over all commands and then calls `NoExceptions()` once.

So there are two gaps. First, anything the game throws during `Program.Start` waits until the next `Do`. If a test builds a game with `Play.Started(...)` and then reads a field of `Play.Game` straight away, a startup exception never surfaces. The test fails on an unrelated assertion or passes outright. Some tests already call `Play.NoExceptions()` by hand, which suggests people have been patching around this. Second, inside one `Do`, every command runs even after an earlier one has thrown. The final `Assert.Empty` over the exception strings then reports the collection without saying which command it came from.

Take the hazard case, where a race started with `Play.Racing("Level_1.1")` then runs `Do("enter TutorialZone", "wait 0.5")`. Suppose entering the zone throws. Today the half-second wait still runs on whatever state the exception left, and the test fails with an `Assert.Empty` failure listing the exception text and no command. With the check moved, the test fails right after "enter TutorialZone". The message reads `The game threw during "enter TutorialZone":` followed by the exception, and the wait never runs. Likewise, a `Play.With("Splash", ...)` whose scene throws while loading fails at once, naming the step `start Splash`.

I want the check after the start and after each command, with a label. For the start, I call the check at the end of the private constructor, labelled "start " plus the joined args, for example `start Level_1.1`. I leave out the `--data` pair on purpose, since it is a long temp path that tells the reader nothing. Because every factory goes through that constructor, the plain `new Play(...)`, `Started`, `With`, `Returning` and `Racing` all get the startup check. I could instead have made each factory call `Do("wait 0")` or similar, but that would run game frames the tests never asked for and change timing.

For the commands, `Do` becomes a loop over an array of outputs the size of `commands`. It runs `Session.Run`, checks, and moves to the next. It then returns `string.Join("\n", said)`, which is the same text the lazy `Select` produced, so `play.Do("screen")` still returns exactly what `MenuTests` matches against. Using an array rather than a list avoids a new import. An exception thrown by `Session.Run` itself, a host error rather than a game error, still propagates as before.

The labelled check needs a message. `Assert.Empty` cannot carry one, so the new private overload `NoExceptions(string step)` turns the exceptions into strings. It uses `Assert.True` with a message that names the step and lists every exception. I keep the public parameterless `NoExceptions()` exactly as it is, still using `Assert.Empty`, because tests call it directly and rely on its failure as it stands. The two overloads resolve cleanly, and the private one stays out of the tests' API.

There is one edge case. `Do()` with no commands used to run the check anyway, and a loop over nothing would not. To keep that, `Do` calls the parameterless check when the array is empty. Exceptions left over from test code that pokes the game between calls will now be reported after the next command, under its name. That is slightly misattributed, but it is no later than today and the exception text is still there.

Adding the check to the constructor only adds failures where the game actually threw. I assume no test starts a scene that throws on purpose and asserts on it later. That still has to be checked in the test suite, and none of the tests I know of relies on it.

A test worth pinning is a run where a command is known to throw, checking that the failure message names that command. Another is a start where a later command would have masked the problem, checking that construction itself fails. The existing tests that call `Play.NoExceptions()` after construction keep working unchanged.

@@ -26,6 +26,7 @@
             Directory.CreateDirectory(Data);
             before?.Invoke(Data);
             Program.Start(args.Concat(new[] { "--data", Data }).ToArray());
+            NoExceptions("start " + string.Join(" ", args));
         }
 
         /// <summary>Started with the host's start line (SCENE and options), saved data already there.</summary>
@@ -62,14 +63,27 @@
         public static T Get<T>(string path) where T : Component => GameObject.Find(path).GetComponent<T>();
         public static string Text(string path) => Get<TextMesh>(path).text;
 
-        /// <summary>Runs host commands; an exception in the game's code fails the test.</summary>
+        /// <summary>Runs host commands one by one; an exception in the game's code fails the test at the command that raised it.</summary>
         public string Do(params string[] commands)
         {
-            string said = string.Join("\n", commands.Select(Session.Run));
-            NoExceptions();
-            return said;
+            string[] said = new string[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                said[i] = Session.Run(commands[i]);
+                NoExceptions(commands[i]);
+            }
+            if (commands.Length == 0)
+                NoExceptions();
+            return string.Join("\n", said);
         }
 
         public static void NoExceptions() => Assert.Empty(Engine.Exceptions.Select(e => e.ToString()));
+
+        /// <summary>Fails the test with the game's exceptions so far, naming the step that raised them.</summary>
+        static void NoExceptions(string step)
+        {
+            string[] thrown = Engine.Exceptions.Select(e => e.ToString()).ToArray();
+            Assert.True(thrown.Length == 0, "The game threw during \"" + step + "\":\n" + string.Join("\n", thrown));
+        }
     }
 }
